WsLibCss is told by Guid which library item a call is about, but it ignores that and always works on whichever item was opened last. A host that has moved on to a second item and then asks about the first gets the second item's definition, picture, validation or report, and a late close of the first closes the second. Each call should answer for the Guid it is given, whether or not that item is open. A Guid the factory does not know should give null, and closing one item must leave another open item alone.

The members that take an idItem or itemId all go straight to myCssItem, and myCssItem is whatever the last OpenLibraryItem created. The header comment says as much: later calls act on that item without consulting their idItem arguments. Nothing in the class remembers which Guid the item belongs to, so it cannot even notice that a caller means something else. The answer then looks perfectly valid and simply describes the wrong cross-section.

Take two known Guids, A and B. The host opens A, then opens B, and asks GetDefineLibraryItem for A. Today Define runs on B's item, MakeAddData fills B's initial data, and B's definition comes back under A's name. With the Guid respected, B is not a match for A, so an item for A is created and its own definition is returned, while B stays open.

Closing is the more harmful half. With the same sequence, a late CloseLibraryItem for A sets myCssItem and myReport to null although B is the open one. The next GetDefineLibraryItem for B then dereferences null. After the fix, closing A finds that the open Guid is B and leaves the item in place, and B goes on working as before. Closing B still clears it.

The first thing I need is the identity of the open item, so OpenLibraryItem stores the Guid in myCssItemId beside the item. The existing behaviour of opening stays: the old item is replaced even when the factory yields nothing, the report is cleared, and the return value is still whether an item was created. Because an unsuccessful open leaves myCssItem null, the stored Guid alone proves nothing, so the comparison in isOpenItem also requires an item to be there. That also means I do not need to reset the Guid on close.

For a Guid that does not match, I see three options. Throwing would expose the mix-up, but it turns a question the class can answer into a failure. Making the requested item the current one would be worse, since a mere query for A would then silently replace B. Creating an item just for the one call gives the right answer without touching the open state, and CssItemFactory.Create already does exactly that from a Guid. I put this in getItem, so the rule is written once and every member that carries a Guid follows it.

When the Guid does match, getItem returns the very instance that OpenLibraryItem created. This matters because an ICssItem may hold state between Define and Validate. For the ordinary host that opens an item and passes the same Guid along, nothing changes in which object does the work. For a Guid that is not open, each call gets a fresh instance. Define and Validate take or return their data explicitly, so I expect that to be enough, but whether any item relies on an earlier Define still has to be checked.

It follows that a call for a known Guid also works when nothing is open. Today it ends in a null dereference in GetDefineLibraryItem, GetPictureLibraryItem and ValidateResult. I do not treat this as a separate feature. It is the same rule: the Guid names the item, and the open item is only the instance to prefer.

A Guid the factory does not know needs a clear outcome too. OpenLibraryItem already reports that case by returning false, so the factory signals it with null. I let the definition, picture, help picture and validation return null then. GetDefineLibraryItem and ValidateResult already allow for a null result before calling MakeAddData, so a null fits what they do now. The alternative, falling back to the open item, would keep the very fault I am removing.

Validation deserves a second look, because it takes data from the caller as well as the Guid. Today, data that belongs to A is checked by B's Validate and then passed through B's MakeAddData. That is probably the most confusing form of the problem, as it may reject good input or add values computed for another shape. Both calls must go to the same item, so I fetch it once into a local and use it for both.

The report is different from the other calls because it is kept. If I only changed which item is handed to CssInfoReport, a report built for B would still be returned when A is asked for, as the only test is whether myReport is null. So the held report needs its own Guid, myReportItemId, and is reused only when that equals the requested one. I keep a single report rather than one per Guid. The base class probably asks for the same report several times in a row while producing it, and one slot serves that, while alternating between two Guids merely rebuilds.

The order of assignments matters here. Had I assigned myReport first and the Guid afterwards, an exception from TempRootDir in between would leave A's report stored under B's Guid. I therefore prepare the report in a local and store both fields only once it is complete. For an unknown Guid, GetInfoReport returns null before touching either field, so the held report survives. The base class's handling of a null report still has to be checked, but a report about a different item is no better.

CloseLibraryItem then has two independent questions: is this the open item, and is this the item the held report describes? They usually have the same answer, but a report may have been requested for A while B is open. Closing A then drops that report and keeps B, and closing B keeps A's report. ClientsCulture is still read when the report is created, so I leave that behaviour alone and only reword the comment, since a request for another Guid now also leads to a new report.

The scene and the characteristics take no Guid, so for them the open item remains the only sensible subject, and I say so in the header comment to keep the distinction plain. The one compatibility risk is a host that passes an arbitrary or empty Guid because it never mattered. Such a call now gets null, or closes nothing, instead of the open item. Passing a Guid other than the one meant is not a proper use, but the hosts should be checked for it.

Tests should use two known Guids and one unknown. With A opened and then B, the definition, picture, help picture and validation for A must match what a service with only A open gives, and the same calls for B must be unaffected. Closing A must leave B usable, and closing B must clear it. For the report, two requests for A should return the same instance, a request for B a different one, and opening an item should force a new one. The unknown Guid should give null throughout and leave the open item as it was.

@@ -1,9 +1,10 @@
 /*
  * Serves cross-section library items to the library host. OpenLibraryItem creates the current item
- * from its Guid, and later calls for the definition, pictures, validation, characteristics and
- * info report act on that item without consulting their idItem arguments. Optional material lists
- * are wrapped into a conversion table keyed by material Id. The info report is built on first
- * request and kept until another item is opened or the item is closed.
+ * from its Guid. Calls that carry a Guid answer for that Guid: the open item serves its own one,
+ * and any other Guid gets an item created for the single call. The scene and the characteristics
+ * take no Guid and always act on the open item. Optional material lists are wrapped into a
+ * conversion table keyed by material Id. The info report is built on first request and kept until
+ * a report for another Guid is requested, an item is opened or the reported item is closed.
  */
 using CI.Geometry2D;
 using CI.SceneDrw2D;
@@ -21,7 +22,11 @@
     public class WsLibCss : SyneLin.WsLib.WsLibBase, IWsLibCss
     {
         private ICssItem myCssItem;
+        // Guid that myCssItem was created from; meaningful only while myCssItem is set.
+        private Guid myCssItemId;
         private CssInfoReport myReport;
+        // Guid of the item that myReport describes; meaningful only while myReport is set.
+        private Guid myReportItemId;
         private GALVENO.ApplicationSettings.PreDesign.PreferredRounding rounding;
 
         public WsLibCss(): base()
@@ -35,33 +40,60 @@
         }
 
         /// <summary>
-        /// Clearing the report makes the next GetInfoReport build one for the new item. Returns
-        /// false when the factory yields no item for the Guid.
+        /// Remembers the Guid, so that later calls can tell whether they mean the open item.
+        /// Clearing the report makes the next GetInfoReport build a new one. Returns false when
+        /// the factory yields no item for the Guid.
         /// </summary>
         public override bool OpenLibraryItem(Guid idItem, string culture)
         {
             this.myCssItem = CssItemFactory.Create(idItem);
+            this.myCssItemId = idItem;
             this.myReport = null;
             return this.myCssItem != null;
         }
 
+        /// <summary>
+        /// Closes only what belongs to the Guid. A late close of an earlier item leaves the item
+        /// opened since then, and its report, untouched.
+        /// </summary>
         public override void CloseLibraryItem(Guid idItem)
         {
-            this.myCssItem = null;
-            this.myReport = null;
-        }
-
-        /// <summary>
-        /// Relies on a prior successful OpenLibraryItem to set myCssItem. MakeAddData runs on the
-        /// initial data only when a definition is returned.
+            if (isOpenItem(idItem))
+            {
+                this.myCssItem = null;
+            }
+            if (this.myReportItemId == idItem)
+            {
+                this.myReport = null;
+            }
+        }
+
+        private bool isOpenItem(Guid idItem)
+        {
+            return this.myCssItem != null && this.myCssItemId == idItem;
+        }
+
+        /// <summary>
+        /// Returns the open item when the Guid is its own. Any other Guid gets a separate item that
+        /// does not replace the open one, or null when the factory does not know the Guid.
+        /// </summary>
+        private ICssItem getItem(Guid idItem)
+        {
+            return isOpenItem(idItem) ? this.myCssItem : CssItemFactory.Create(idItem);
+        }
+
+        /// <summary>
+        /// Returns null when the factory does not know the Guid. MakeAddData runs on the initial
+        /// data only when a definition is returned.
         /// </summary>
         public override WsLib.LibItemDefine GetDefineLibraryItem(Guid idItem)
         {
-            var def = this.myCssItem.Define(rounding);
+            var item = getItem(idItem);
+            var def = item?.Define(rounding);
 
             if (def != null)
             {
-                this.myCssItem.MakeAddData(def.InitData);
+                item.MakeAddData(def.InitData);
             }
             return def;
         }
@@ -102,9 +134,13 @@
             return convTable;
         }
 
+        /// <summary>
+        /// Draws the given data with the item of the given Guid, and returns null when the factory
+        /// does not know the Guid.
+        /// </summary>
         public override Scene2D GetPictureLibraryItem(System.Guid idItem, LibItemData data)
         {
-            return this.myCssItem.Picture(data);
+            return getItem(idItem)?.Picture(data);
         }
 
         /// <summary>
@@ -115,7 +151,8 @@
         {
             try
             {
-                return HelpPictureFromPath(this.myCssItem.HelpPicturePath());
+                var item = getItem(idItem);
+                return item != null ? HelpPictureFromPath(item.HelpPicturePath()) : null;
             }
             catch (Exception)
             {
@@ -124,29 +161,42 @@
         }
 
         /// <summary>
-        /// MakeAddData is applied to the validated result data only when validation returned a
-        /// result.
+        /// The item of the given Guid both validates the data and completes the result. MakeAddData
+        /// is applied to the validated result data only when validation returned a result. Returns
+        /// null when the factory does not know the Guid.
         /// </summary>
         public override ValidateResult ValidateResult(Guid idItem, bool initial, LibItemData data, string culture)
         {
-            var res = this.myCssItem.Validate(data);
+            var item = getItem(idItem);
+            var res = item?.Validate(data);
             if (res != null)
             {
-                this.myCssItem.MakeAddData(res.ResData);
+                item.MakeAddData(res.ResData);
             }
             return res;
         }
 
         /// <summary>
-        /// The report takes ClientsCulture at creation, so a later culture change shows only after
-        /// the item is reopened or closed.
+        /// The held report is reused only for the Guid it was built for. Returns null when the
+        /// factory does not know the Guid. The report takes ClientsCulture at creation, so a later
+        /// culture change shows only once a new report is built: after an item is opened, the
+        /// reported item is closed or a report for another Guid is requested.
         /// </summary>
         protected override IWsReport GetInfoReport(Guid itemId)
         {
-            if (this.myReport == null)
-            {
-                this.myReport = new CssInfoReport(new UnitsProvider(), this.myCssItem, this.ClientsCulture);
-                this.myReport.TempRootDir(Path.Combine(SettingsStorage.TempWsDir(), "WsLibCss-Reports"));
+            if (this.myReport == null || this.myReportItemId != itemId)
+            {
+                var item = getItem(itemId);
+                if (item == null)
+                {
+                    return null;
+                }
+
+                // Stored only when complete, so that the report and its Guid always match.
+                var report = new CssInfoReport(new UnitsProvider(), item, this.ClientsCulture);
+                report.TempRootDir(Path.Combine(SettingsStorage.TempWsDir(), "WsLibCss-Reports"));
+                this.myReport = report;
+                this.myReportItemId = itemId;
             }
             return this.myReport;
         }
